When the game ends while a test waits on it, the harness misbehaves in two ways. It can report a timeout even though the awaited line was printed just before the exit. And if the constructor fails, the game process keeps running and its temp folder is left behind. Both make startup and crash failures confusing and leave debris behind.

WaitFor tests the condition, then throws as soon as `_process.HasExited` is true. Output is filled by the OutputDataReceived and ErrorDataReceived handlers, which run on background threads. The process can therefore be marked as exited while its last lines are still on their way into `_output`. Take a game that prints "The workbench page is at …" and then exits at once. The condition may read an Output that lacks that line, HasExited is already true, and WaitFor throws a TimeoutException. The console text in the message is cut short in the same way. The comment's promise that "a condition already met still wins" only holds for lines that have already been appended.

Process.WaitForExit() with no timeout also waits until the redirected streams reach their end, so after it returns the handlers have delivered everything. My fix is: when HasExited is seen, call WaitForExit(), test the condition once more, and return if it now holds. Otherwise the existing throw runs with the same message, which now carries the full console. I don't use a short sleep or a retry count, because that would only narrow the race and not close it. Exit is still detected on the first loop pass, so a crash still ends the wait right away.

The second problem is in the constructor. It ends with a WaitFor that throws on a timeout or on exit. Callers write `using var game = new GameProcess()`, and when a constructor throws, no object is bound and Dispose never runs. A game that hangs without printing the address would keep running after the test, holding its port and files, and the temp folder from CreateTempSubdirectory would stay. Wrapping that wait so that any exception calls Dispose() and then rethrows fixes this. Dispose already handles a process that has exited, waits for exit, and ignores an IOException from the delete, so it is safe here. The exception the test sees does not change.

A test for this should start a world that makes the game exit right after printing its address, and check that a WaitFor on that line succeeds. It should also check that a failed start leaves no process and no folder behind.

@@ -45,7 +45,17 @@
         _process.BeginErrorReadLine();
         // The constructor returns only once the page address is printed, so the server is up;
         // otherwise it throws after 20 seconds or on exit.
-        WaitFor(() => Output.Contains("The workbench page is at"), "the page's address");
+        try
+        {
+            WaitFor(() => Output.Contains("The workbench page is at"), "the page's address");
+        }
+        catch
+        {
+            // A constructor that throws is never disposed by the caller's using, so the game is
+            // killed and its folder deleted here before the failure goes on.
+            Dispose();
+            throw;
+        }
     }
 
     public string Dir { get; }
@@ -79,8 +89,14 @@
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            // Checking for exit ends the wait at once when the game crashes, but a condition
-            // already met still wins because it is tested first.
+            // Checking for exit ends the wait at once when the game crashes. WaitForExit() with no
+            // timeout also waits for both console streams to end, so a line printed just before
+            // the exit is in Output when the condition is tested one last time.
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                if (condition()) return;
+            }
             if (_process.HasExited || DateTime.UtcNow > until)
                 throw new TimeoutException($"waited for {what}\n--- console\n{Output}\n--- log\n{Log}");
             Thread.Sleep(50);
